The one-line text summary of a device's capabilities leaves out functions registered for any medium other than the seven it knows by name. A device that produces proximity cards therefore looks as if it could do nothing. The summary should show every medium that has at least one function. Sections for the seven known media must keep their present text and order, and the others should follow in the order they were first added. Callers should also be able to ask the capabilities directly which media a device handles, each named once, instead of guessing media one at a time.

The summary is where someone looks to learn what a device claims to do, and today it is selective without saying so. ToString asks for the functions of Keycard, Keyticket, Swatch, Barcode, Magnetic, Bon and Receipt, one after the other, and writes a section for each that has any. Nothing handles a pair whose medium is something else. The comment above the method admits as much: pairs with any medium outside those seven are not printed.

This is a practical gap. I know the program registers DeviceFunction.ProduceTicket for TicketMediaType.CardProximity on at least one device, and CardProximity is not among the seven. That pair is stored correctly and then vanishes from the text. The missing section reads exactly like a device with no functionality, so a reader can draw the wrong conclusion from a correct object.

The cause is the shape of the code. The same block is written out seven times, and only the medium and the heading differ. A new medium appears only if someone remembers to copy the block an eighth time, and nothing fails when they forget. Adding a CardProximity copy would mend today's example and leave the same trap for the next medium, so I want the stored pairs themselves to decide which sections exist.

That calls for a question the class cannot yet answer in one call: which media does this device have any function for? The existing extraction methods start from a known function or a known medium. I add ExtractTicketMediaTypes, which walks the pairs once and collects each medium the first time it occurs. I make it public because a caller choosing among media has the same need as the summary, and it sits naturally beside the other Extract methods.

Order matters, since people may compare or search these summaries. Printing purely in insertion order would be the shortest code, but it would reshuffle sections that now come out in a fixed sequence. So I keep the seven in a static array, in their present order, and print those first. Every medium not in that array follows in the order it was first added. A device that uses only the seven should then produce the same text as before.

Enumerating all values of the media type is another way to reach completeness. I decide against it because the order would then follow the numeric values of the type, which differs from today's sequence for no benefit. It would also miss any value that has no declared name. Reading the media from the pairs covers whatever is really registered, and it does no work for media the device never mentions.

The repeated block becomes one private method, AppendFunctionality, which writes the section for a single medium and writes nothing when there are no functions. It still gets its functions from ExtractDeviceFuntionList, whose odd spelling I leave alone because renaming it has nothing to do with this need. The comment on that helper says ToString calls it, which stops being accurate, so I correct it to name the new caller.

Take a device with the single pair ProduceTicket and CardProximity. Under the present lines all seven lookups come back empty, so the text goes straight from the PaperType entry to the printer details. Under the new lines the seven leading media still write nothing, and then the remaining medium contributes "Functionality-CardProximity=(ProduceTicket, ), " at that point.

Now take two pairs, ProduceTicket with CardProximity added first and ProduceTicket with Barcode added second. Today only "Functionality-Barcode=(ProduceTicket, ), " is written. Afterwards that same section comes first, because Barcode is one of the leading seven, and the CardProximity section follows it. The new query answers CardProximity, then Barcode, since it reports first-added order and knows nothing of the summary's preference.

Duplicates need care because AddDeviceFunctionality appends the same pair again without complaint. If Barcode and ProduceTicket are added twice, the Barcode section lists ProduceTicket twice today, and I keep that. The new query must name Barcode only once, otherwise a medium outside the seven would get its whole section printed repeatedly. The comment on AddDeviceFunctionality says the query methods report a duplicate as often as it was added. That would be false for the new method, so I reword it.

The headings are the one place where I swap literal text for a computed one. Today each heading is a string such as "Functionality-Keycard=("; afterwards the middle part is the medium's own ToString. TicketMediaType is probably an ordinary enum, in which case the names match the literals exactly. If two of its names shared one value, the printed name could be the other one, so it is worth checking the declaration once. A medium with no declared name would show as its number, which is still more use than silence.

The array is static and read-only, so it belongs to the type and adds nothing to the instance data of a class that is probably serialized. I compute the set of media on each call and do not store it beside the pairs, because a second copy could drift away from the list. The Contains check makes the scan quadratic in the worst case, but a device has a handful of media, so I prefer the plain list to another collection type.

Callers see two differences: the additional query, and extra sections in the summary for devices with other media. Anything that parses the text strictly could be surprised by a new section, though I consider that unlikely for a descriptive string. Both new steps only read the pairs, so producing the summary does not alter the capabilities.

A test should pin the exact functionality text for a device with all seven media added in reverse order, which proves that both sequence and headings survive. A second should mix CardProximity with Barcode and check that both sections appear, with Barcode first. A third should add one pair twice and expect a single entry from the query but two in the section. Last, an empty capabilities object should give an empty, non-null list and no functionality section at all.

@@ -90,6 +90,20 @@
         /// </summary>
         private List<FunctionToMedia> _functionToMediaList = new List<FunctionToMedia>();
 
+        /// <summary>
+        /// The media that ToString prints first, in this order. All other media follow them.
+        /// </summary>
+        private static readonly TicketMediaType[] _leadingMediaTypes = new TicketMediaType[]
+        {
+            TicketMediaType.Keycard,
+            TicketMediaType.Keyticket,
+            TicketMediaType.Swatch,
+            TicketMediaType.Barcode,
+            TicketMediaType.Magnetic,
+            TicketMediaType.Bon,
+            TicketMediaType.Receipt
+        };
+
         private PaperType _paperType;
         #endregion
 
@@ -193,8 +207,9 @@
         }
 
         /// <summary>
-        /// Appends even when the same pair is already present. The query methods then report it as
-        /// many times as it was added.
+        /// Appends even when the same pair is already present. The Extract methods that filter by
+        /// function or medium then report it as many times as it was added, while
+        /// ExtractTicketMediaTypes still names its medium once.
         /// </summary>
         public void AddDeviceFunctionality(DeviceFunction deviceFunction, TicketMediaType ticketMediaType)
         {
@@ -262,6 +277,23 @@
             return listDf;
         }
 
+        /// <summary>
+        /// Returns every medium that has at least one function, each once, in the order it was
+        /// first added. The result is empty, not null, when there are no pairs.
+        /// </summary>
+        public List<TicketMediaType> ExtractTicketMediaTypes()
+        {
+            List<TicketMediaType> listTmt = new List<TicketMediaType>();
+            foreach (FunctionToMedia funcMedia in _functionToMediaList)
+            {
+                if (!listTmt.Contains(funcMedia.Media))
+                {
+                    listTmt.Add(funcMedia.Media);
+                }
+            }
+            return listTmt;
+        }
+
         public PaperType PaperType
         {
             get { return _paperType; }
@@ -273,8 +305,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the summary section of one medium, or nothing when it has no functions.
+        /// </summary>
+        private void AppendFunctionality(StringBuilder sb, TicketMediaType media)
+        {
+            List<DeviceFunction> listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, media);
+            if (listDf.Count > 0)
+            {
+                sb.Append("Functionality-"); sb.Append(media.ToString()); sb.Append("=(");
+                foreach (DeviceFunction df in listDf)
+                {
+                    sb.Append(df.ToString());
+                    sb.Append(", ");
+                }
+                sb.Append("), ");
+            }
+        }
+
+        /// <summary>
         /// Does the same work as ExtractFunctionalityForTicketMediaType but takes the list as an
-        /// argument. ToString uses it once for each medium it prints.
+        /// argument. AppendFunctionality uses it to find the functions of the medium it writes.
         /// </summary>
         private static List<DeviceFunction> ExtractDeviceFuntionList(List<DeviceCapabilities.FunctionToMedia> listFuncToMedia, TicketMediaType ticketMediaType)
         {
@@ -293,8 +343,8 @@
 
         #region Object overrides
         /// <summary>
-        /// The media sections appear in a fixed order and only when they have at least one
-        /// function. Pairs with any medium outside those seven are not printed. Every item is
+        /// The leading media come first in a fixed order, then all other media in the order they
+        /// were first added. A section appears only when it has at least one function. Every item is
         /// followed by ", ", so each list ends with a separator before its closing parenthesis.
         /// </summary>
         public override string ToString()
@@ -308,87 +358,16 @@
             sb.Append("PaperType=");
             sb.Append(_paperType.ToString()); sb.Append(", ");
 
-            List<DeviceFunction> listDf;
-
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Keycard);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Keycard=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
-            }
-
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Keyticket);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Keyticket=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
-            }
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Swatch);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Swatch=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
-            }
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Barcode);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Barcode=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
-            }
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Magnetic);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Magnetic=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
-            }
-
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Bon);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Bon=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
-            }
-
-            listDf = DeviceCapabilities.ExtractDeviceFuntionList(_functionToMediaList, TicketMediaType.Receipt);
-            if (listDf.Count > 0)
-            {
-                sb.Append("Functionality-Receipt=(");
-                foreach (DeviceFunction df in listDf)
-                {
-                    sb.Append(df.ToString());
-                    sb.Append(", ");
-                }
-                sb.Append("), ");
+            foreach (TicketMediaType media in _leadingMediaTypes)
+            {
+                AppendFunctionality(sb, media);
+            }
+            foreach (TicketMediaType media in ExtractTicketMediaTypes())
+            {
+                if (Array.IndexOf(_leadingMediaTypes, media) < 0)
+                {
+                    AppendFunctionality(sb, media);
+                }
             }
 
 
